The example exists to reveal a missing or wrong EDA registration, but it only partly does. Each object is cast to its expected class straight after it is built. A type name that falls back to a more general class kills the run with an unhandled cast exception and stack trace instead of a report. A type name mapped to a subclass of the expected class passes the cast silently. Every built object should be checked against exactly the class its type name stands for. A mismatch should be reported in one line naming the type name, uid, chosen class and expected class, and the run should end with exit code 1.

Today `Build` asks `StrongObjectFactory.CreateModelObject` for an object of a given type name and uid. It prints the runtime class name and returns the object as a plain `ModelObject`. Every caller then applies a C# cast such as `(Eda0CustomeMenRevision)Build(...)`. The doc comment says a missing or wrong registration "shows up in the output". That is only true in the sense that the printed line carries the runtime class name and a human has to compare it with what was expected.

There are two ways this goes wrong. If `StrongObjectFactoryEdaserver.Init` does not register a type name, the factory probably falls back to some more general class. The cast right after the print then throws `InvalidCastException`. Nothing in `Main` handles it, so the run ends with a runtime crash and a stack trace rather than a statement that the registration is off.

The other case is quieter. If a type name is registered against a class derived from the one expected, the cast succeeds. The program carries on and prints all the property values as if nothing were wrong. Both cases are exactly what the example claims to expose, so I treat this as a bug in the example's own checking.

Every type name the example builds is also the exact name of the strong class it is cast to: "Eda0CustomeMenRevision", "ImanType", "DatasetType", "EDADerivedItemConfigDef", "EDADerivedDatasetConfigDef", "EDADerivedDataConfig" and "EDAHasVariant". So the right test is exact type equality, `obj.GetType() != typeof(T)`, not assignability. A check like `obj is T` would repeat the cast's blind spot for subclasses. I make `Build` generic as `Build<T>` with `where T : ModelObject`, so the expected class is stated once at the call site. The check and the typed return then live in one place. `Build` is private, so changing its signature affects only the call sites in this file, and I convert all of them. The explicit cast `(T)obj` is legal under the constraint and cannot fail after the equality check.

On a mismatch I want one clear line and a failing exit code, not a trace. I considered having `Build` print a warning and return null so each section could skip itself. That means wrapping the revision, item-config and variant sections in null checks and re-indenting most of `Main`, all for a run that is already known to be broken. It also risks changing the order of the output.

Instead, `Build` throws a small private nested exception, `RegistrationMismatchException`. Its message names the type name, uid, class the factory picked and class expected. I give it its own type rather than throwing `InvalidOperationException`, because the handler should catch only this mismatch and not an unrelated failure from the SOA library.

To catch it without re-indenting the whole body, I move the existing body into a private `Run` method. The new `Main` calls `Run` inside a try block. The catch prints "Registration mismatch: " followed by the message and sets `Environment.ExitCode = 1`. `System` is already imported, so no new using is needed. `Init` stays at the top of `Run`, so the comment that it must run before the first `Build` stays true.

Take the case where the EDA revision type falls back to some base class, call it X. Under the present lines the output is "Eda0CustomeMenRevision QxA1 -> X", then an unhandled `InvalidCastException` ends the process. Under the new lines that first line is unchanged. It is followed by "Registration mismatch: Eda0CustomeMenRevision QxA1 was built as X, expected Eda0CustomeMenRevision", and the process exits with code 1. If "EDAHasVariant" were mapped to some subclass Y, today the run prints "EDAHasVariant QxV1 -> Y" and "  Variant_name = Lite" and exits normally. Afterwards it prints the mismatch line instead of the property and exits with 1.

With a correct registration nothing visible changes. Every `Build` still prints the same line in the same order, the property lines and the `NotLoadedException` demonstration for `Eda0Sheets` are untouched, and the exit code stays 0.

The call sites change only in form, from a prefix cast to a type argument. The foreach loops over `Derived_item_defs` and `Derived_dataset_defs` keep their element casts, since those come from property getters and not from `Build`. The run still stops at the first mismatch. I accept that, because everything after a failed build depends on objects that are no longer trustworthy.

A test for this should pin down three things. First, a correct run still exits 0 with the same output. Second, a type name that resolves to a more general class yields the one-line report and exit code 1, not an unhandled exception. Third, a type name resolved to a subclass is now caught, where the old cast let it pass. The last case is the one the old code could never detect, so it matters most.

@@ -12,23 +12,54 @@
 	public class Program
 	{
 		/// <summary>
-		/// The printed runtime type shows which class the factory picked for the type name, so a
-		/// missing or wrong registration shows up in the output.
+		/// Thrown by Build when the factory picked a class other than the one the type name stands for.
 		/// </summary>
-		private static ModelObject Build(string typeName, string uid)
+		private class RegistrationMismatchException : Exception
+		{
+			public RegistrationMismatchException(string message)
+				: base(message)
+			{
+			}
+		}
+
+		/// <summary>
+		/// The printed runtime type shows which class the factory picked for the type name. Every
+		/// type name used here is also the name of its strong class, so anything but exactly T
+		/// (a base class from a missing registration, or a subclass from a wrong one) is a mismatch
+		/// and stops the run with a RegistrationMismatchException instead of a bare cast failure.
+		/// </summary>
+		private static T Build<T>(string typeName, string uid) where T : ModelObject
 		{
 			ModelObject obj = StrongObjectFactory.CreateModelObject(new SoaType(typeName), uid);
 			Console.WriteLine(typeName + " " + uid + " -> " + obj.GetType().Name);
-			return obj;
+			if (obj.GetType() != typeof(T))
+			{
+				throw new RegistrationMismatchException(typeName + " " + uid + " was built as "
+					+ obj.GetType().Name + ", expected " + typeof(T).Name);
+			}
+			return (T)obj;
 		}
 
 		public static void Main()
+		{
+			try
+			{
+				Run();
+			}
+			catch (RegistrationMismatchException e)
+			{
+				Console.WriteLine("Registration mismatch: " + e.Message);
+				Environment.ExitCode = 1;
+			}
+		}
+
+		private static void Run()
 		{
 			// Must run before the first Build, which builds only type names already registered;
 			// the tests show this one call registers the base types as well as the EDA ones.
 			StrongObjectFactoryEdaserver.Init();
 
-			var revision = (Eda0CustomeMenRevision)Build("Eda0CustomeMenRevision", "QxA1");
+			var revision = Build<Eda0CustomeMenRevision>("Eda0CustomeMenRevision", "QxA1");
 			revision.SetProperty("eda0CadBaseline", "BL-7");
 			// Counts go in as ints because the typed getters give them back as int.
 			revision.SetProperty("eda0Components", 412);
@@ -45,21 +76,21 @@
 			Console.WriteLine("  Eda0PercentRouted = " + revision.Eda0PercentRouted);
 			Console.WriteLine("  Eda0Description = " + revision.Eda0Description);
 
-			var relationType = (ImanType)Build("ImanType", "QxT1");
-			var datasetType = (DatasetType)Build("DatasetType", "QxT2");
-			var pcb = (EDADerivedItemConfigDef)Build("EDADerivedItemConfigDef", "QxI1");
+			var relationType = Build<ImanType>("ImanType", "QxT1");
+			var datasetType = Build<DatasetType>("DatasetType", "QxT2");
+			var pcb = Build<EDADerivedItemConfigDef>("EDADerivedItemConfigDef", "QxI1");
 			pcb.SetProperty("name", "PCB");
 			// Both item definitions point at the same relation type object, so both print QxT1.
 			pcb.SetProperty("relation_type", relationType);
 			pcb.SetProperty("add_to_bom", true);
-			var panel = (EDADerivedItemConfigDef)Build("EDADerivedItemConfigDef", "QxI2");
+			var panel = Build<EDADerivedItemConfigDef>("EDADerivedItemConfigDef", "QxI2");
 			panel.SetProperty("name", "Panel");
 			panel.SetProperty("relation_type", relationType);
 			panel.SetProperty("add_to_bom", false);
-			var gerber = (EDADerivedDatasetConfigDef)Build("EDADerivedDatasetConfigDef", "QxD1");
+			var gerber = Build<EDADerivedDatasetConfigDef>("EDADerivedDatasetConfigDef", "QxD1");
 			gerber.SetProperty("name", "Gerber");
 			gerber.SetProperty("dataset_type", datasetType);
-			var config = (EDADerivedDataConfig)Build("EDADerivedDataConfig", "QxC1");
+			var config = Build<EDADerivedDataConfig>("EDADerivedDataConfig", "QxC1");
 			config.SetProperty("name", "Board outputs");
 			// List properties take ModelObject arrays; order is kept, so the loop prints PCB
 			// before Panel.
@@ -75,7 +106,7 @@
 				Console.WriteLine("  Derived_dataset_defs: " + def.Name + ", Dataset_type " + def.Dataset_type.Uid);
 			}
 
-			var variant = (EDAHasVariant)Build("EDAHasVariant", "QxV1");
+			var variant = Build<EDAHasVariant>("EDAHasVariant", "QxV1");
 			variant.SetProperty("variant_name", "Lite");
 			Console.WriteLine("  Variant_name = " + variant.Variant_name);
 
